The brightness trait says simple things the long way. Its set check spends two return statements on restating one boolean, its attribute and state methods exit early to protect a single statement, and the text of the absolute brightness command is typed out in two separate members that have to agree. If one copy drifts, the trait advertises a command that it then ignores while still answering success. Please bring these members to the plain modern C# form, with the command text stated once. Behaviour, public members and every string exchanged with the platform must stay exactly as they are.

Nothing here is functionally broken. The members of BrightnessTrait each carry one small fact, and the code around that fact is older longhand that hides it. IsSet is the clearest case: it tests BrightnessReference.Empty, returns false inside a block, and returns true after it. The whole method means "not empty", and a reader has to run two branches in their head to reach that.

The weakness that could actually bite is the command text. The literal "action.devices.commands.BrightnessAbsolute" stands once in the comparison in FulfillCommand and once in the SupportedCommands list. The compiler has no view on whether the two match. If someone mistypes or changes one of them, FulfillCommand no longer recognises what the list offers, and the request drops to the last return, which is SUCCESS. The user would be told that the light was dimmed while the reference was never written. That failure is silent, so I want the two members to draw on one definition.

For that I use a private constant in the class, BrightnessAbsoluteCommand, holding the same text. A constant rather than a static readonly field, because only a constant can be a switch pattern, and private because nothing outside needs it. It also adds no instance state, which matters to me in a class marked Serializable. I leave the trait name and the "brightness" key as literals. The trait name appears once in the lines I am touching, and the key serves two roles, a reported state and a command parameter, that merely happen to share a spelling. Tying those together would suggest a link that the protocol does not promise.

FulfillCommand chooses a result from one string, so a switch expression on command.Command fits it well. One arm matches the constant and returns what SetReferenceValue returns; the discard arm returns SUCCESS. I considered keeping the if and only swapping in the constant, but then the default outcome stays a trailing statement that needs a comment to explain how it is reached. With two arms, the known command and the fallback sit side by side. Both existing comments remain true, and I keep each one above the arm it describes.

Take a request whose command is "action.devices.commands.BrightnessAbsolute" with a brightness parameter of 40. Today the parameter is converted to the int 40, stored in a local, passed to SetReferenceValue, and the resulting ExecuteStateEnum goes back to the caller. In the new form the same int 40 goes straight in as the argument and the same result comes back. Now take "action.devices.commands.OnOff": today the comparison fails and SUCCESS is returned without touching the reference, and the discard arm does precisely that.

The corners hold too. Command is probably a plain string, and a constant string pattern compares by exact, case-sensitive value just as the == comparison does. A null command matches no constant and ends at SUCCESS, as it does now. A missing or unconvertible brightness parameter still throws from the same ToObject call before any write happens, because the argument is evaluated before the method is invoked. I am not adding handling for that here, since it would change results.

GetAttributes and GetStates both open with a negated check and a return, followed by one statement. Read aloud, that is "if not set, leave; otherwise add". Turning it into a positive condition around the single call says directly that the trait is advertised, or the state reported, when the reference is set. With Empty true, IsSet gives false and neither method adds anything, before and after. With Empty false, the same trait string and the same unboxed int are added. The cast to int stays as it is, along with its comment.

The getter of BrightnessReference only hands back its field, so it becomes an expression accessor. The setter stays in block form because it does two things, storing the value and raising the change notification. An auto-property would be shorter still, but it would lose that notification, so it is not an option. The SettingInfo attribute, the property name and its type are untouched, since configuration probably relies on them.

SupportedCommands keeps its List<string> type and its capacity of 1, and it still builds a fresh list on each read. I do not want to turn it into a shared static list, because a caller that altered the result would then affect every trait. The target-typed new just avoids naming the type twice. As for callers, Device constructs the trait with the parameterless constructor and asks IsSet() in a condition; both keep their signatures and their answers.

A test should pin the agreement more than the syntax. It should check that the supported list contains exactly the one command text, that sending this text with a value such as 40 writes 40 and returns the write's own result, including a failing one, and that an unknown command returns SUCCESS with no write. It should also check that an unbound reference yields neither trait nor state, while a bound one yields both. The protected members probably need a small test subclass to reach them.

@@ -16,6 +16,10 @@
 	[Serializable]
     public class BrightnessTrait : TraitBase
     {
+        // The one command this trait handles. SupportedCommands advertises it and FulfillCommand
+        // matches on it, so both have to use the same text.
+        private const string BrightnessAbsoluteCommand = "action.devices.commands.BrightnessAbsolute";
+
         public BrightnessTrait() : base()
         {
             // The reference starts unbound, so IsSet stays false until it is configured.
@@ -30,10 +34,7 @@
 		[SettingInfo(DisplayName = "Brightness", Description = "Control the brightness level of a device.", ObjectReferenceTypeFilter = "System.Int32, System.Private.CoreLib; System.Double, System.Private.CoreLib")]
 		public GoogleValueInteger BrightnessReference
 		{
-			get
-			{
-				return brightnessReference;
-			}
+			get => brightnessReference;
 			set
 			{
 				brightnessReference = value;
@@ -58,43 +59,33 @@
 
         public override void GetAttributes(GoogleDevice device)
         {
-            if (!IsSet()) { return; }
-
-            device.Traits.Add("action.devices.traits.Brightness");
+            if (IsSet())
+            {
+                device.Traits.Add("action.devices.traits.Brightness");
+            }
         }
 
         public override void GetStates(JObject jStates)
         {
-            if (!IsSet()) { return; }
-
-            // The reference value is unboxed directly to int for the "brightness" state.
-            AddState(jStates, "brightness", (int)BrightnessReference.GetValue());
+            if (IsSet())
+            {
+                // The reference value is unboxed directly to int for the "brightness" state.
+                AddState(jStates, "brightness", (int)BrightnessReference.GetValue());
+            }
         }
 
-        public override bool IsSet()
+        public override bool IsSet() => !BrightnessReference.Empty;
+
+        protected override ExecuteStateEnum FulfillCommand(RequestExecution command, JObject jStates) => command.Command switch
         {
-            if (BrightnessReference.Empty)
-            {
-                return false;
-            }
-            return true;
-        }
-        protected override ExecuteStateEnum FulfillCommand(RequestExecution command, JObject jStates)
-        {
-            if (command.Command == "action.devices.commands.BrightnessAbsolute")
-            {
-                var brightness = command.Params["brightness"].ToObject<int>();
-                // Unlike the other commands, this returns the write's own ExecuteStateEnum, so a
-                // failed write is reported back.
-                return BrightnessReference.SetReferenceValue(brightness);
-            }
+            // Unlike the other commands, this returns the write's own ExecuteStateEnum, so a
+            // failed write is reported back.
+            BrightnessAbsoluteCommand => BrightnessReference.SetReferenceValue(
+                command.Params["brightness"].ToObject<int>()),
             // Unrecognised commands fall through to SUCCESS without touching the reference.
-            return ExecuteStateEnum.SUCCESS;
-        }
+            _ => ExecuteStateEnum.SUCCESS
+        };
 
-        protected override List<string> SupportedCommands => new List<string>(1)
-        {
-            "action.devices.commands.BrightnessAbsolute"
-        };
+        protected override List<string> SupportedCommands => new(1) { BrightnessAbsoluteCommand };
     }
 }
